The failed print preview opens at one fixed scale, with every image pixel taking one screen pixel. Small print on a receipt is hard to read that way, and a long stack of images can only be seen one piece at a time. Let the user zoom the preview in and out with Ctrl and the mouse wheel or the usual Ctrl plus, minus and zero keys. Ctrl and zero returns to full size, and the window title shows the current zoom when it is not 100%. The popup must open as it does now, and the saved PNG must stay at full size.

The popup gives the picture box exactly the height and width of `targetBitmap` and then makes the client area 35 pixels wider than that. From then on the scale is fixed. Someone checking a failed print has to read it at one image pixel per screen pixel, and the only other route to a larger or smaller view is to save the PNG and open it in another program. For a window whose whole purpose is to show what did not get printed, that is an awkward gap.

What I want is a change of view and nothing more. `targetBitmap` is the thing that gets saved, so it must never be resampled. I therefore leave the bitmap alone and change only the size of `pctPreview`, letting the control stretch the image it already holds. Building a scaled copy for each zoom level would also work, but it would need its own disposal next to the one in the `Closed` handler, and it would risk the save using the wrong bitmap.

Zoom moves along a fixed list of percentages: 25, 50, 75, 100, 150, 200 and 300. A fixed list makes zooming in and then out land on the same value again, which repeated multiplication by a factor does not guarantee once it is rounded to whole percentages. The position in the list is looked up from the current `zoomPercent`, so 100 has to remain one of the steps, and I note that beside the list.

Take a preview of 384 by 500 pixels. Today the picture box is 384 by 500 for as long as the form is open, whatever keys are pressed. With the new behaviour it still opens at 384 by 500. One step in gives 150% and a box of 576 by 750; from full size, three steps out give 25% and a box of 96 by 125. Ctrl and zero goes back to 384 by 500 from any of them.

The scroll position needs care. If someone has scrolled 200 pixels down to a line and zooms from 100 to 150, keeping the offset at 200 would slide that line away. I scale the offset by the same ratio, so 200 becomes 300 and the same part of the receipt stays at the top edge. `AutoScrollPosition` has a known quirk: it reads back negative coordinates but expects positive ones when set, so the sign has to be flipped. The panel limits the value itself when the smaller picture no longer reaches that far.

Very tall stacks are the other edge. Windows passes control sizes around in 16-bit values, so a side longer than 32767 pixels is not safe to show. A 12000 pixel tall preview reaches 24000 at 200%, which is fine, but 300% would ask for 36000. In that case the step in is ignored and the view stays at 200%. The check applies only to zooming in, so stepping out and the return to 100% always work, even for a bitmap that is already over the limit at full size.

For the keyboard I override `ProcessCmdKey`, because a button probably has the focus in this window and an ordinary key handler on the form would depend on key preview being switched on. The override handles plus, minus and zero, both in the main row and on the numeric pad, and accepts plus with or without Shift because layouts differ. Every other key goes on to the base class, so existing keyboard behaviour such as Tab and Enter is not affected.

For the wheel I listen on `pctPreview` itself and not on the surrounding panel. A scrolling panel moves its content before it raises its own wheel event, so a handler there would come too late to stop the scroll. On the picture box, marking the event as handled keeps the message from travelling up to the panel. Without Ctrl the handler returns at once and ordinary scrolling is untouched. Where the system sends the wheel to the focused control instead of the one under the pointer, the keys still do the job.

Touchpads and fine-grained wheels send many small deltas instead of whole notches of 120. Reacting to the sign of each one would race through all seven steps in a single gesture. I add the deltas up and step only when a full notch is reached, keeping the remainder. Four events of 30 therefore make one step, exactly like one event of 120.

Opening must look the same as now, so I switch the picture box to `StretchImage` only on the first real zoom and not in the constructor. The window width also stays as it is when the zoom changes. Resizing the window on each step would fight with a size the user has chosen, and the comment in the resize handler already describes the panel as scrolling, so a picture wider than the window probably just gets a horizontal scroll bar.

Since there is no new control to show the state, the title carries it. When leaving 100% I remember the title as it stands at that moment and append the percentage, and on returning to 100% I put the remembered text back. Reading it then, and not in the constructor, also covers a title that is set after construction. If other code were to change the title while the view is zoomed, the next step would overwrite it, which I accept for a short-lived popup.

A check should pin down that the box measures 576 by 750 after one step in on a 384 by 500 bitmap, that steps past 25 and 300 do nothing, that the 12000 pixel case stops at 200%, and that the title returns exactly to its first text. Most important is that a PNG saved at any zoom still measures 384 by 500. The save call keeps using `targetBitmap`, and I add a short comment there so that nobody later swaps in what the screen shows.

@@ -2,6 +2,7 @@
  * A popup shows one or more base64 bitmaps as a single vertically stacked preview. It can save
  * that preview as a PNG or send the original text back for printing through the fiscal core
  * wrapper. The combined bitmap lives as long as the form and is released when the form closes.
+ * The preview can be zoomed on screen, which never changes the bitmap or the text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,15 @@
     private readonly string originalFmNumber;
 
     private readonly Bitmap targetBitmap;
+
+    // Zoom steps of the on-screen preview in percent. 100 has to stay in the list.
+    private static readonly int[] ZoomSteps = { 25, 50, 75, 100, 150, 200, 300 };
+    // Windows passes control sizes in 16 bits, so a longer side is not safe to show.
+    private const int MaxPreviewSide = 32767;
+
+    private int zoomPercent = 100;
+    private int wheelDelta;
+    private string plainTitle;
 
     public FailedPrintPopup(FiscalCoreWrapper coreWrapper, string[] bitmaps, string originalData, int originalPort, string originalFmNumber)
     {
@@ -61,6 +71,7 @@
         pctPreview.Width = targetBitmap.Width;
         // Sizes the window 35 pixels wider than the image and keeps its current height.
         ClientSize = new Size(pctPreview.Width + 35, ClientSize.Height);
+        pctPreview.MouseWheel += pctPreview_MouseWheel;
 
         Closed += (object sender, EventArgs args) =>
         {
@@ -68,6 +79,47 @@
             pctPreview.Image = null;
             targetBitmap.Dispose();
         };
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                StepZoom(1);
+                return true;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                StepZoom(-1);
+                return true;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                SetZoom(100);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    private void pctPreview_MouseWheel(object sender, MouseEventArgs e)
+    {
+        if (ModifierKeys != Keys.Control)
+        {
+            return;
+        }
+        // Keeps the surrounding panel from scrolling while zooming.
+        ((HandledMouseEventArgs)e).Handled = true;
+
+        // Touchpads send fractions of a notch, so they are summed up to whole notches.
+        wheelDelta += e.Delta;
+        int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0)
+        {
+            StepZoom(Math.Sign(notches));
+        }
     }
 
     private void btnSave_Click(object sender, EventArgs e)
@@ -80,6 +132,7 @@
         {
             if (sfd.ShowDialog(this) == DialogResult.OK)
             {
+                // Always the full-size bitmap, whatever the zoom on screen is.
                 targetBitmap.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
             }
         }
@@ -110,6 +163,43 @@
         btnPrint.Enabled = true;
     }
 
+    private void StepZoom(int direction)
+    {
+        int index = Array.IndexOf(ZoomSteps, zoomPercent) + direction;
+        if (index < 0 || index >= ZoomSteps.Length)
+        {
+            return;
+        }
+        int longestSide = Math.Max(targetBitmap.Width, targetBitmap.Height);
+        if (direction > 0 && longestSide * ZoomSteps[index] / 100 > MaxPreviewSide)
+        {
+            return;
+        }
+        SetZoom(ZoomSteps[index]);
+    }
+
+    private void SetZoom(int percent)
+    {
+        if (percent == zoomPercent)
+        {
+            return;
+        }
+        if (zoomPercent == 100)
+        {
+            plainTitle = Text;
+        }
+
+        // AutoScrollPosition reads back negative values but has to be set with positive ones.
+        var scroll = pnlPicture.AutoScrollPosition;
+        var newScroll = new Point(-scroll.X * percent / zoomPercent, -scroll.Y * percent / zoomPercent);
+
+        zoomPercent = percent;
+        pctPreview.SizeMode = PictureBoxSizeMode.StretchImage;
+        pctPreview.Size = new Size(targetBitmap.Width * percent / 100, targetBitmap.Height * percent / 100);
+        pnlPicture.AutoScrollPosition = newScroll;
+        Text = percent == 100 ? plainTitle : $"{plainTitle} ({percent}%)";
+    }
+
     private void FailedPrintPopup_Resize(object sender, EventArgs e)
     {
         // Keeps the scrolling picture panel filling the client area below the button bar.
